The sync tests only cover waypoint folders that start out on this device. The other direction is missing: a folder that another device has uploaded should appear in the local waypoints folder after a sync, with exactly the uploaded content, and should still be in both places after a further sync. Without that check, a sync that only uploads, or one that takes an unknown cloud file for a local deletion, could go unnoticed. Please cover this case, leave no test files behind afterwards, and keep the existing delete and rename checks as they are.

The test for deleted and renamed folders is the one that builds a CloudStorageSync, and it starts from this device. Both of its folders, Gone and Moved, come from manager.AddNewFolder on the local waypoints path before anything else happens. A file that exists only in the cloud is never set up there, so nothing in that test says what a sync should do with one. For a user with two devices that is the main reason to have a sync at all.

The case matters because a file that is in the cloud but not here has two possible meanings. Either another device has just uploaded it, or it was here and has been deleted. The existing test holds the sync to the second reading. An implementation that applied that reading to every such file would delete other people's fresh uploads, so the first reading needs a check of its own.

The pieces for it are already in the class. The cloud field is an independent CloudStorage client on its own queue, and cloud.PutFile sends bytes under a name without going through the waypoint manager. That makes it a fair stand-in for the other device. Writing a file straight into the server's data folder would be shorter, but it would bypass the upload and rest on the server noticing a file it never received.

The sync itself is a local Action inside the delete and rename test, so a second test can't reach it. Copying it would leave two versions of the same mapping, Succeeded handler and wait. I prefer to lift the setup into RunWithSync, which opens the briefing route, waits for SuccessfullyLoaded and hands over the manager, the local folder, the server's folder and the sync. The existing test then takes those four as lambda parameters under the names it already uses, so its body can stay as it is, and its two AddNewFolder calls read the same.

I pass those four values rather than the route's ui object, because neither sync test needs anything more from it. The manager parameter is declared as UserWaypointManager, which is probably the type of the property of that name. The compiler settles that. The helper is an instance method because it reads server.Data from the fixture.

The upload happens before the briefing route starts. Run blocks the calling thread until the job's delegate fires, and inside the route that could be the very thread that has to keep moving. Outside it, the call has the same shape as the put in the first cloud test. The payload can be the same too, so the small GPX document moves from that test's local variable to a field called gpx, and the lines there that use the name still resolve.

The file name needs care. What a sync remembers between runs is probably kept somewhere, and a fixed name such as Shared might be known from an earlier run, with the local copy since deleted. The sync could then rightly treat the upload as a local deletion and the test would fail for the wrong reason. A fresh Guid in the name rules that out, and the name still ends in UserWaypointManager.Extension so that the mapping picks it up.

Take an upload named Shared- plus a Guid plus the extension. Today no test creates that state, so a sync that only uploads gets through the delete and rename scenario without ever being asked to download. With the new test, the existence check on the local and server copies first gives false and true, which proves that the file really starts in the cloud alone. After one sync the local copy must equal gpx byte for byte. An upload-only sync leaves no local file, so File.ReadAllBytes throws and the test fails.

The second sync pins the other half. By then the file is on both sides, and both copies must still equal gpx. If the sync removed the file from either side, or rewrote its content on the way, the loop over the two copies would catch it. I compare bytes rather than parsing the document, since the question here is whether the file travels intact, and a parser's tolerance would only blur that.

Cleanup deletes both copies directly in a finally block. The waypoint manager never made this folder, so I have no folder object to pass to DeleteFile, and File.Delete accepts a file that is already gone, which covers a failure before the download. If the route itself fails to load, the uploaded copy stays in the server's data folder, but its unique name keeps it from clashing with another test. The opening comment also has to count three waypoint tests instead of two and mention the other device.

@@ -2,8 +2,9 @@
  * Runs the cloud storage client and the waypoint folder sync against the server process of the
  * shared LocalServer fixture. Each instance builds its own CloudStorage on a ConnectivityQueue
  * whose Host runs every hand-off inline, and Run turns a job's callback into a blocking call. The
- * two waypoint tests work inside a briefing route run and compare the app's waypoints folder with
- * what the server stores under cloud/User in its data folder.
+ * three waypoint folder tests work inside a briefing route run and compare the app's waypoints
+ * folder with what the server stores under cloud/User in its data folder; in one of them the
+ * cloud storage client plays another device.
  */
 using System;
 using System.IO;
@@ -39,6 +40,7 @@
         readonly string settings = Path.Combine(Path.GetTempPath(), "srv-cloud-" + Guid.NewGuid().ToString("N"));
         readonly CloudStorage cloud;
         readonly LocalServer server;
+        readonly byte[] gpx = Encoding.UTF8.GetBytes("<gpx><wpt lat=\"51.5\" lon=\"-1.25\"><name>MILL</name></wpt></gpx>");
 
         public CloudStorageServiceTests(LocalServer server)
         {
@@ -77,57 +79,18 @@
             return status;
         }
 
-        [Fact]
-        public void WaypointsSavedToTheCloudOpenAgainAndAMissingFileIsReportedAsNotFound()
-        {
-            byte[] gpx = Encoding.UTF8.GetBytes("<gpx><wpt lat=\"51.5\" lon=\"-1.25\"><name>MILL</name></wpt></gpx>");
-            CloudStoragePutFileJob put;
-            CloudStorageGetFileJob got;
-
-            Assert.Equal(CloudStorageResponseType.OK, Run<CloudStoragePutFileJob>(done => cloud.PutFile("default.waypoints.gpx", gpx, done), out put));
-            Assert.Equal(CloudStorageResponseType.OK, Run<CloudStorageGetFileJob>(done => cloud.GetFile(CloudStorageRoot.User, "default.waypoints.gpx", done), out got));
-            Assert.Equal(gpx, got.DownloadedBytes);
-
-            // A name that was never uploaded must report NotFoundError with no bytes; got now
-            // holds this second download, not the first.
-            Assert.Equal(CloudStorageResponseType.NotFoundError, Run<CloudStorageGetFileJob>(done => cloud.GetFile(CloudStorageRoot.User, "none.waypoints.gpx", done), out got));
-            Assert.Null(got.DownloadedBytes);
-        }
-
-        [Fact]
-        public void AWaypointSavedIntoAFolderIsUploadedWithoutAsking()
+        /// <summary>
+        /// Runs a test in a briefing route, giving it the waypoint manager, the local waypoints folder,
+        /// the server's folder and a sync as the waypoint folders screen starts one.
+        /// </summary>
+        void RunWithSync(Action<UserWaypointManager, string, string, Action> test)
         {
             Briefing.BriefingRoute.Run(ui =>
             {
                 var manager = ui.Environment.DataManager.WaypointManager.UserWaypointManager;
                 Assert.True(ui.RunUntil(() => manager.SuccessfullyLoaded));
-                var folder = manager.AddNewFolder(StorageServices.Instance.WaypointsPath, "Synced");
-                string uploaded = Path.Combine(server.Data, "cloud", "User", Path.GetFileName(folder.File));
-                try
-                {
-                    // No sync is started in this test, so a file appearing under the server's
-                    // cloud folder can only come from saving into the folder.
-                    Assert.True(UserWaypointShell.AddOrEditWaypoint(manager, null, folder, new UserWaypoint("Mill", "", new EarthPosition(-1.25, 51.5))));
-                    Assert.True(ui.RunUntil(() => File.Exists(uploaded)));
-                    Assert.Equal("Mill", UserWaypointManager.ImportFromGpx(File.OpenRead(uploaded)).Single().Name);
-                }
-                finally
-                {
-                    manager.DeleteFile(StorageServices.Instance.WaypointsPath, folder);
-                }
-            });
-        }
-
-        [Fact]
-        public void AFolderDeletedOrRenamedHereIsDeletedInTheCloudAndDoesNotComeBack()
-        {
-            Briefing.BriefingRoute.Run(ui =>
-            {
-                var manager = ui.Environment.DataManager.WaypointManager.UserWaypointManager;
-                Assert.True(ui.RunUntil(() => manager.SuccessfullyLoaded));
-                string local = StorageServices.Instance.WaypointsPath, stored = Path.Combine(server.Data, "cloud", "User");
-                // A sync as the waypoint folders screen starts one.
-                Action sync = () =>
+                string local = StorageServices.Instance.WaypointsPath;
+                test(manager, local, Path.Combine(server.Data, "cloud", "User"), () =>
                 {
                     bool done = false;
                     // Maps only files with the waypoint extension in the local waypoints folder.
@@ -136,7 +99,83 @@
                     job.Go();
                     // Go returns at once; RunUntil polls until Succeeded has fired.
                     Assert.True(ui.RunUntil(() => done));
-                };
+                });
+            });
+        }
+
+        [Fact]
+        public void WaypointsSavedToTheCloudOpenAgainAndAMissingFileIsReportedAsNotFound()
+        {
+            CloudStoragePutFileJob put;
+            CloudStorageGetFileJob got;
+
+            Assert.Equal(CloudStorageResponseType.OK, Run<CloudStoragePutFileJob>(done => cloud.PutFile("default.waypoints.gpx", gpx, done), out put));
+            Assert.Equal(CloudStorageResponseType.OK, Run<CloudStorageGetFileJob>(done => cloud.GetFile(CloudStorageRoot.User, "default.waypoints.gpx", done), out got));
+            Assert.Equal(gpx, got.DownloadedBytes);
+
+            // A name that was never uploaded must report NotFoundError with no bytes; got now
+            // holds this second download, not the first.
+            Assert.Equal(CloudStorageResponseType.NotFoundError, Run<CloudStorageGetFileJob>(done => cloud.GetFile(CloudStorageRoot.User, "none.waypoints.gpx", done), out got));
+            Assert.Null(got.DownloadedBytes);
+        }
+
+        [Fact]
+        public void AWaypointSavedIntoAFolderIsUploadedWithoutAsking()
+        {
+            Briefing.BriefingRoute.Run(ui =>
+            {
+                var manager = ui.Environment.DataManager.WaypointManager.UserWaypointManager;
+                Assert.True(ui.RunUntil(() => manager.SuccessfullyLoaded));
+                var folder = manager.AddNewFolder(StorageServices.Instance.WaypointsPath, "Synced");
+                string uploaded = Path.Combine(server.Data, "cloud", "User", Path.GetFileName(folder.File));
+                try
+                {
+                    // No sync is started in this test, so a file appearing under the server's
+                    // cloud folder can only come from saving into the folder.
+                    Assert.True(UserWaypointShell.AddOrEditWaypoint(manager, null, folder, new UserWaypoint("Mill", "", new EarthPosition(-1.25, 51.5))));
+                    Assert.True(ui.RunUntil(() => File.Exists(uploaded)));
+                    Assert.Equal("Mill", UserWaypointManager.ImportFromGpx(File.OpenRead(uploaded)).Single().Name);
+                }
+                finally
+                {
+                    manager.DeleteFile(StorageServices.Instance.WaypointsPath, folder);
+                }
+            });
+        }
+
+        [Fact]
+        public void AFolderUploadedByAnotherDeviceArrivesHereAndStays()
+        {
+            // A new name each time, so nothing remembered from an earlier sync can affect it.
+            string name = "Shared-" + Guid.NewGuid().ToString("N") + UserWaypointManager.Extension;
+            CloudStoragePutFileJob put;
+            Assert.Equal(CloudStorageResponseType.OK, Run<CloudStoragePutFileJob>(done => cloud.PutFile(name, gpx, done), out put));
+            RunWithSync((manager, local, stored, sync) =>
+            {
+                string[] copies = { Path.Combine(local, name), Path.Combine(stored, name) };
+                try
+                {
+                    Assert.Equal(new[] { false, true }, copies.Select(c => File.Exists(c)));
+                    sync();
+                    Assert.Equal(gpx, File.ReadAllBytes(copies[0]));
+                    // A further sync must not take the file for one deleted on either side.
+                    sync();
+                    foreach (string copy in copies)
+                        Assert.Equal(gpx, File.ReadAllBytes(copy));
+                }
+                finally
+                {
+                    foreach (string copy in copies)
+                        File.Delete(copy);
+                }
+            });
+        }
+
+        [Fact]
+        public void AFolderDeletedOrRenamedHereIsDeletedInTheCloudAndDoesNotComeBack()
+        {
+            RunWithSync((manager, local, stored, sync) =>
+            {
                 var gone = manager.AddNewFolder(local, "Gone");
                 var moved = manager.AddNewFolder(local, "Moved");
                 try
